Pages are paired strictly by position, so one extra page of a different type near the start of a document throws off everything after it. Later pages that do have a counterpart are reported as Inserted and Deleted instead of being compared, which buries the real change. We want pages matched in order by type, so that an inserted or removed page shows up alone and the pages after it are still compared. Documents where matching by position already finds as many same-type pairs as possible must give the same result as today.

Today CompareAligned settles the pairing by length alone. If the two arrays have equal length, they are used as they stand. If they do not, AlignLengths appends nulls to the end of the shorter one. After that, index i on one side always meets index i on the other. The type check inside the loop only decides whether that fixed pair can be compared; it never looks for a better partner.

That is fine when documents differ at the end, but not when they differ earlier. Take source pages of types [A, B, C] and target pages of types [A, X, B, C]. The present code pads the source to [A, B, C, null]. Only index 0 holds two pages of one type. Index 1 holds B against X, index 2 holds C against B, and index 3 holds null against C.

The merged list for that input is therefore the outcome for A, then X as Inserted, B as Deleted, B as Inserted, C as Deleted and C as Inserted. If RenderWith returns 0 or 1 for A, that is six entries, five of them marked as changes, although only X is new. The pages B and C never reach RenderWith, so a real difference inside them is never examined.

The natural remedy is to put nulls where pages are actually missing instead of always at the end. The loop already copes with a null on either side, so the alignment step is the right place to work, and the loop can stay almost as it is. For the example, the source should become [A, null, B, C], while the target stays [A, X, B, C]. The list is then A, X as Inserted, B and C: four entries when RenderWith picks one page for each pair.

I considered scanning ahead for the next page of the same type whenever two types differ. It is shorter, but it can jump over several pages to reach one match and so lose more pairs than it gains. A longest common subsequence over the type names avoids that, because it finds the largest number of ordered pairs. CountPairs fills a table from the end of both arrays, and AlignByType then walks it forward.

Using RenderWith itself to find the best partner is also tempting, since it would separate pages of equal type by content. However, it takes the options and an index and probably does the full comparison work, so calling it for many candidate pairs would be expensive and might have side effects. I keep the match on type names, which is the criterion the loop already uses. The limit is that a page inserted among pages of its own type still shifts the ones after it, exactly as now.

The delicate part is leaving existing results alone. Several alignments can contain equally many pairs, and an arbitrary choice among them would reorder output for no benefit. So when two pages cannot pair, the walk first checks whether passing over both loses any later pair. If it loses none, they share an index. As a result, whenever pairing by position already reaches the maximum, the walk never leaves equal indices and produces the same arrays as the present code.

Two inputs illustrate this. For [A, B] against [A, X], both versions put B and X at index 1, and X is added as Inserted before B is added as Deleted. For [A, B] against [B, B], one pair is possible either way. The present code pairs the pages at index 1, and so does the new walk, because skipping A together with the first target B still leaves that pair available.

When sharing an index would cost a pair, one side has to advance alone. I let the target go first if that keeps the count, which puts Inserted before Deleted, the same order in which AddUnmatched treats two pages at one index. With [A, B] against [B, A], the present code finds no pair and reports four changes. The new arrays are [null, A, B] and [B, A, null], so A is compared, the target's B is Inserted and the source's B is Deleted.

The table needs memory proportional to the product of the two page counts, which would be wasteful for long documents made of a single page type. Leading pages of equal type can always be paired without reducing the maximum, so I pair them before building the table and cover only the remainder. With 3 source and 5 target pages of one type, all three source pages pair at once, the table has a single row, and the existing padding code yields [s0, s1, s2, null, null] as before.

Null entries already present in the input need care as well. The loop treats them as unmatched, so HaveSameType returns false if either page is null, and nulls never count as a pair. Using the same helper in the loop and in the alignment means that the two cannot disagree about what a match is. Its comparison is still on GetType().Name, so what counts as the same type does not change.

One consequence deserves attention: RenderWith receives i, and the trace messages print it. Until now that index was the page's own position in both documents. After an unpaired page it becomes the position in the aligned arrays, so B in the first example is rendered with 2 although it is source page 1. The index stays unique for each pair, which probably matters most, but how the implementations of RenderWith use it still has to be checked. I record this in a comment at the call. Both callers pass two page arrays and take back the merged list, and nothing about that call changes.

A test with stub renderers of a few types should pin down the inserted page in the middle, the mirrored case with a removed page, and the swapped pair. It should also fix the unchanged cases: 3 against 5 pages of one type, a single replaced page, and [A, B] against [B, B]. Each should assert the order of the list, the change types and the indices passed to RenderWith, because those are what a wrong choice among equal alignments would disturb.

@@ -1,8 +1,8 @@
 /*
- * Pairs the pages of a source and a target document by position and builds a merged page list. The
- * shorter array is padded with nulls so the positions line up. Pages of the same type are compared
- * through RenderWith, whose result picks the source page, the target page or both. Pages that are
- * missing on one side or differ in type are marked Inserted or Deleted.
+ * Pairs the pages of a source and a target document in order by type name and builds a merged page
+ * list. Both arrays are padded with nulls so that paired pages share a position. Paired pages are
+ * compared through RenderWith, whose result picks the source page, the target page or both. Pages
+ * without a partner are marked Inserted or Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +31,21 @@
 		IDocumentRenderer[] array = A_0;
 		IDocumentRenderer[] array2 = A_1;
 		List<IDocumentRenderer> list = new List<IDocumentRenderer>();
-		int num;
-		if (array.Length == array2.Length)
-		{
-			num = A_1.Length;
-		}
-		else if (array.Length != array2.Length)
-		{
-			num = AlignLengths(ref array, ref array2);
-		}
-		else
-		{
-			num = 1;
-		}
+		int num = AlignByType(ref array, ref array2);
 		for (int i = 0; i < num; i++)
 		{
 			// Both pages exist. Pages whose type names differ are reported as Inserted and
 			// Deleted.
 			if (array2[i] != null && array[i] != null)
 			{
-				if (array2[i].GetType().Name == array[i].GetType().Name)
+				if (HaveSameType(array[i], array2[i]))
 				{
 					IDocumentRenderer value = array2[i];
 					IDocumentRenderer value2 = array[i];
 					// A result of 0 keeps the source page and 1 keeps the target page. Any other
 					// value, such as 2, keeps both, source first.
+					// The index is the position in the aligned arrays. It can exceed the page's own
+					// position when an unpaired page comes before it.
 					byte b = value2.RenderWith(value, A_2, i);
 					if (b == 0)
 					{
@@ -86,12 +76,43 @@
 		return list;
 	}
 
-	private static int AlignLengths(ref IDocumentRenderer[] A_0, ref IDocumentRenderer[] A_1)
+	private static int AlignByType(ref IDocumentRenderer[] A_0, ref IDocumentRenderer[] A_1)
 	{
-		// With 3 source and 5 target pages, the source becomes [s0, s1, s2, null, null] and 5 is
-		// returned.
-		List<IDocumentRenderer> list = new List<IDocumentRenderer>(A_0);
-		List<IDocumentRenderer> list2 = new List<IDocumentRenderer>(A_1);
+		// With source types [A, B, C] and target types [A, X, B, C], the source becomes
+		// [A, null, B, C] and 4 is returned.
+		List<IDocumentRenderer> list = new List<IDocumentRenderer>();
+		List<IDocumentRenderer> list2 = new List<IDocumentRenderer>();
+		// Leading pages of the same type can always be paired, so the table covers only the rest.
+		int start = 0;
+		while (start < A_0.Length && start < A_1.Length && HaveSameType(A_0[start], A_1[start]))
+		{
+			list.Add(A_0[start]);
+			list2.Add(A_1[start]);
+			start++;
+		}
+		int[,] pairs = CountPairs(A_0, A_1, start);
+		int source = start;
+		int target = start;
+		while (source < A_0.Length && target < A_1.Length)
+		{
+			int row = source - start;
+			int column = target - start;
+			// Pages that cannot be paired still share a position if that loses no later pair.
+			// Otherwise only one side advances, the target first if that loses no pair.
+			bool shared = HaveSameType(A_0[source], A_1[target]) || pairs[row + 1, column + 1] == pairs[row, column];
+			bool takeTarget = shared || pairs[row, column + 1] == pairs[row, column];
+			list.Add(shared || !takeTarget ? A_0[source++] : null);
+			list2.Add(takeTarget ? A_1[target++] : null);
+		}
+		// At most one side has pages left. The other side is padded with nulls below.
+		for (; source < A_0.Length; source++)
+		{
+			list.Add(A_0[source]);
+		}
+		for (; target < A_1.Length; target++)
+		{
+			list2.Add(A_1[target]);
+		}
 		if (list.Count > list2.Count)
 		{
 			for (int i = list2.Count; i < list.Count; i++)
@@ -109,6 +130,27 @@
 		A_0 = list.ToArray();
 		A_1 = list2.ToArray();
 		return A_0.Length;
+	}
+
+	/// <summary>
+	/// Entry [i, j] of the result is the largest number of pages that can be paired by type, in
+	/// order, between the source pages from A_2 + i on and the target pages from A_2 + j on.
+	/// </summary>
+	private static int[,] CountPairs(IDocumentRenderer[] A_0, IDocumentRenderer[] A_1, int A_2)
+	{
+		int num = A_0.Length - A_2;
+		int num2 = A_1.Length - A_2;
+		int[,] array = new int[num + 1, num2 + 1];
+		for (int i = num - 1; i >= 0; i--)
+		{
+			for (int j = num2 - 1; j >= 0; j--)
+			{
+				array[i, j] = HaveSameType(A_0[A_2 + i], A_1[A_2 + j])
+					? array[i + 1, j + 1] + 1
+					: Math.Max(array[i + 1, j], array[i, j + 1]);
+			}
+		}
+		return array;
 	}
 
 	/// <summary>
@@ -131,4 +173,9 @@
 			LoggerHub.LogTrace("Page with position " + A_3.ToString() + " was added as Deleted.");
 		}
 	}
+
+	private static bool HaveSameType(IDocumentRenderer A_0, IDocumentRenderer A_1)
+	{
+		return A_0 != null && A_1 != null && A_0.GetType().Name == A_1.GetType().Name;
+	}
 }
